Once an encounter has been cleared, its next respawn fires when the delay runs out, even if every player has already left. Monsters then appear in an empty area, and a limited respawn group can be used up with nobody there to fight it. Designers should be able to choose, per encounter, that a respawn which is due waits for a player to be in the trigger area and then happens as soon as one arrives. It must be off by default, so existing encounters keep their timing. Suicide must also drop a waiting respawn.

EndSpawner decides what follows once both tracked lists are empty. With respawn_count at -1 it sets State.Respawn and, if auto_respawn is on, invokes InAttack after respawn_time. With a group left in RespawnQueue it does the same with OnRespawn. In both branches the delay is the only condition, and nothing asks whether anyone is still around to meet the new monsters.

That matters most for the queued groups. OnRespawn takes its group out with Dequeue, so a group that fires into an empty area is gone for good. For the endless case the cost is milder, but the encounter still spawns monsters for nobody. Switching auto_respawn off is no answer, because then EndSpawner schedules nothing and some other code has to trigger the respawn.

Take an endless encounter with respawn_time at its default of 5, whose last spawner reports in at second 100. The only player walks out at second 102 and returns at second 130. Under the present lines InAttack is invoked at second 105, with the area empty. With the new option on, the delay still ends at second 105, but the check finds no player, the respawn is held, and it fires at second 130 when the player steps back in.

If the player stays inside instead, the respawn fires at second 105 with or without the option. The option therefore adds no second delay. It only postpones a respawn that has nobody to meet, and a player who returns at second 103 also gets it at second 105, since nothing has been held yet at that point.

I make this a public bool that defaults to false, next to respawn_time, so it can be set per encounter in the inspector like the other settings there. With it off, ScheduleRespawn passes the very same method name and delay to Invoke as today, so encounters already placed keep their timing. The spawner classes that call EndSpawner need no change, because its signature stays as it is.

The tempting shortcut is to reuse detectors, since it already records players who enter. It does not fit. The guard in OnTriggerEnter shows that it can be null, and players are added only while the state is State.Idle, so it says nothing useful during a respawn. I keep a separate list called inside, filled on every Player entry whatever the state and emptied by a new OnTriggerExit. The detection code below it is left alone.

That list holds colliders rather than transforms. If a player object carries two colliders tagged Player, entry fires once for each, and so does exit. Tracking the transform would forget the player as soon as the first collider leaves, while the second is still inside. With colliders, the player counts until the last one is out.

Exit events are not fully dependable either. A player who is destroyed or deactivated inside the trigger probably never produces one, and a stale entry would make an empty area look occupied. IsPlayerInside therefore walks the list backwards and drops entries that are gone, disabled or inactive before it answers. It runs only when a respawn comes due or is released, so there is no per-frame cost.

I prefer waiting on the entry event to polling. A repeating check would work, but it needs its own interval and its own cancellation, and it could respond late. Here TryRespawn runs once when the delay ends. If nobody is there it sets respawn_held and stops, and the next Player entry calls it again. The entry is added to inside before that call, so the check sees the player who has just arrived.

TryRespawn picks its target by the same test EndSpawner uses: -1 means InAttack, anything else means OnRespawn. It first clears respawn_held and returns unless the state is still State.Respawn. If other code has started the attack by hand in the meantime, which probably moves the state on, a later entry does not start it a second time.

OnRespawn needs a little more care, because it does not leave State.Respawn when it runs. If something calls it directly while a respawn is held, the state check alone would let the next entry dequeue a further group, or call Dequeue on an empty queue. Clearing respawn_held inside OnRespawn closes that gap. ScheduleRespawn clears it as well, so a leftover flag from an earlier round cannot cut a fresh delay short.

OnSuicide already empties RespawnQueue and cancels pending invokes when respawn_count is not 0. A held respawn has no pending invoke left to cancel, so the flag has to be reset there too. When respawn_count is 0 that block is skipped, but the state is State.End by then if nothing has changed it, and TryRespawn refuses any state other than State.Respawn. Both routes leave the held respawn dead.

There is a consequence designers should know about. If an encounter is started from outside its trigger and no player ever comes in, a held respawn waits indefinitely. I consider that the meaning of the option rather than a fault, and the field comment says that the wait is for a Player in the trigger. The comment in EndSpawner about the endless case also has to change, since respawn_time alone no longer settles when InAttack runs.

A test should pin down the default first: with the option off, both branches fire after respawn_time with the area empty. With it on, an empty area should hold the respawn and leave RespawnQueue at its size, one entry should release exactly one group, and a second entry should release nothing more. I would add a player present throughout, a player deactivated inside the trigger, a player with two colliders of which one leaves, and a suicide during the hold followed by an entry that must spawn nothing.

@@ -6,7 +6,8 @@
  * out of range. Spawners report deaths through DieSpawner and cleanup through EndSpawner. When
  * both tracked lists empty, the mother schedules an endless re-attack, the next queued respawn
  * group, or its own destruction. A key mother also reports to the game manager, and BGM playback
- * is paired through the play_bgm flag.
+ * is paired through the play_bgm flag. With respawn_near_player set, a respawn whose delay has run
+ * out is held until a Player is inside the trigger.
  */
 using System;
 using System.Collections;
@@ -49,6 +50,24 @@
     /// </summary>
     public int respawn_count = 1;
     public float respawn_time = 5f;
+
+    /// <summary>
+    /// When set, a respawn whose respawn_time has run out waits until a Player is inside the
+    /// trigger. When clear, it fires on time wherever the players are. It has no effect while
+    /// auto_respawn is off.
+    /// </summary>
+    public bool respawn_near_player = false;
+
+    /// <summary>
+    /// True while a respawn has served its delay and only waits for a Player to enter.
+    /// </summary>
+    private bool respawn_held = false;
+
+    /// <summary>
+    /// Player colliders inside the trigger, tracked in every state. Colliders are kept rather than
+    /// transforms, so a player with several of them counts until the last one leaves.
+    /// </summary>
+    private List<Collider> inside = new List<Collider>();
 
     /// <summary>
     /// Filled in Awake from Respawn, split at entries whose component is null.
@@ -366,10 +385,54 @@
         }
     }
 
+    void ScheduleRespawn(string method)
+    {
+        // A hold left over from an earlier round must not cut the new delay short.
+        respawn_held = false;
+
+        if (respawn_near_player)
+        {
+            Invoke("TryRespawn", respawn_time);
+        }
+        else
+        {
+            Invoke(method, respawn_time);
+        }
+    }
+
+    void TryRespawn()
+    {
+        respawn_held = false;
+
+        // The attack may have been started by hand, or the mother ended, since the respawn was
+        // scheduled.
+        if (state != State.Respawn) return;
+
+        if (respawn_near_player && !IsPlayerInside())
+        {
+            // OnTriggerEnter calls this again when a Player arrives.
+            respawn_held = true;
+            return;
+        }
+
+        // The same choice EndSpawner makes when it schedules the respawn.
+        if (respawn_count == -1)
+        {
+            InAttack();
+        }
+        else
+        {
+            OnRespawn();
+        }
+    }
+
     public void OnRespawn()
     {
         if (state == State.Respawn)
         {
+            // The state stays Respawn here, so a direct call has to use up a held respawn itself.
+            respawn_held = false;
+
             // Dequeue needs a group to be queued; EndSpawner schedules this call only when
             // RespawnQueue is non-empty.
             ComponentBinding[] bindings = RespawnQueue.Dequeue();
@@ -416,7 +479,8 @@
         died.Remove(spawner);
 
         // Waits until no spawner is alive or pending. For example, with respawn_count -1 and
-        // auto_respawn on, InAttack runs again after respawn_time.
+        // auto_respawn on, InAttack runs again after respawn_time, or later if respawn_near_player
+        // has to wait for a Player.
         if (spawned.Count == 0 && died.Count == 0)
         {
             if (state != State.End)
@@ -426,14 +490,14 @@
                     state = State.Respawn;
 
                     if (auto_respawn)
-                        Invoke("InAttack", respawn_time);
+                        ScheduleRespawn("InAttack");
                 }
                 else if (RespawnQueue != null && RespawnQueue.Count > 0)
                 {
                     state = State.Respawn;
 
                     if (auto_respawn)
-                        Invoke("OnRespawn", respawn_time);
+                        ScheduleRespawn("OnRespawn");
                 }
                 else
                 {
@@ -463,6 +527,7 @@
         {
             respawn_count = 0;
             RespawnQueue.Clear();
+            respawn_held = false;
             CancelInvoke();
         }
 
@@ -570,8 +635,44 @@
         Gizmos.DrawWireSphere(transform.position, attack_distance);
     }
 
+    bool IsPlayerInside()
+    {
+        // A player destroyed or deactivated inside the trigger may never report an exit, so stale
+        // entries are dropped before counting.
+        for (int i = inside.Count - 1; i >= 0; --i)
+        {
+            Collider c = inside[i];
+
+            if (c == null || !c.enabled || !c.gameObject.activeInHierarchy)
+            {
+                inside.RemoveAt(i);
+            }
+        }
+
+        return inside.Count > 0;
+    }
+
+    void OnTriggerExit(Collider collider)
+    {
+        inside.Remove(collider);
+    }
+
     void OnTriggerEnter(Collider collider)
     {
+        // Tracked in every state, because a respawn comes long after detection has ended.
+        if (collider.CompareTag("Player"))
+        {
+            if (!inside.Contains(collider))
+            {
+                inside.Add(collider);
+            }
+
+            if (respawn_held)
+            {
+                TryRespawn();
+            }
+        }
+
         if (detectors != null)
         {
             // Only a Player entering while the mother is Idle and the game is not ending is
